The primitive collection can select everything, the nearest item or whatever a domain covers, but the resulting selection is hard to use. It only tells whether something is selected, not what or how many, and its id array and SQL id list always cover every item. Nothing can be selected by id, and one item cannot be dropped from the selection at a point. We want to read the selection (count, items with positions, ids, quoted id list), set or extend it from ids, and deselect the closest selected item. Existing results must stay unchanged.

The collection treats selection as something it can set but hardly read back. IsSelected answers a single yes or no for the whole collection, and the two ways of exporting ids, GetObjectString and GetIdsAsArray, both run over m_objects without looking at whether an item is selected. Anyone who wants to query a database for just the highlighted elements has to enumerate the collection, test each item and rebuild the quoting by hand.

The other direction is missing as well. Ids are clearly the currency the collection shares with the data side, since it already produces a quoted list of them for an SQL IN clause. Yet when ids come back, for example from rows picked in a table, no operation here accepts them as a selection. A caller can look items up with FindAllById, one id at a time, and select each one itself, but then it also has to decide what happens to everything that was selected before.

The third gap is removal. FindNearestSelected finds the nearest selected item and, by its own comment, gives -1 when nothing is selected. It is private, so a caller that wants to take one element out of a selection by clicking near it cannot reach it. That looks like the natural basis for the operation, and I only need a small public method on top of it.

I want these to form one coherent set: read the selection, set it, shrink it. For reading I add SelectedCount, GetSelectedItems, GetSelectedIdsAsArray and GetSelectedObjectString. For setting I add SelectByIds, which extends the selection, and ReplaceSelectionByIds, which makes it match the given ids exactly. DeselectNearest covers the removal at a point.

The quoted list is the one place where I touch existing logic. GetObjectString filters null ids, removes duplicates, doubles embedded quotes and joins with commas. Copying that expression for the selected items would leave two versions of the same quoting to keep in step, so I move it into a private static QuoteIds that takes the items to use. GetObjectString passes m_objects, the new method passes the same sequence filtered by IsSelected, and the expression itself is untouched, so the full list comes out exactly as it does today.

A concrete case: four items with ids a, o'k, c and a, where the first two are selected. GetObjectString gives 'a','o''k','c' under the present lines and still does afterwards. Today that is the only string on offer, selection or not. GetSelectedObjectString gives 'a','o''k' for the same collection, SelectedCount gives 2, and GetSelectedItems returns those two items with positions 0 and 1.

The array version deliberately follows GetIdsAsArray and not the quoted list. The comment there says null ids and duplicates are kept in list order, and I keep that for the selected subset too, so its length always equals SelectedCount. If the last a is also selected in the example, the array is a, o'k, a while the quoted string stays 'a','o''k'. A caller building a query should therefore check the string itself for emptiness and not the count, because a selection made only of items without ids has a count above zero and still yields an empty string.

GetSelectedItems reuses IIndexedConstructObject<T>, the type FindAllById already returns. The comment on FindAllById notes that a profile can pass the same element twice, which is the reason positions matter: two selected entries can share an id, and only the index tells them apart. Returning bare items would lose that, and inventing another result type would gain nothing.

For the same reason, selecting by id applies to every matching item and not only to the first. In the example, ReplaceSelectionByIds with the single id c calls Select on the third item and UnSelect on the other three, leaving c alone. SelectByIds with the same argument calls Select on the third item only, so the first two stay selected and the count goes to 3. Both share ApplySelectionByIds, with a flag saying whether the non-matching items are to be deselected.

That helper copies the ids into a HashSet<string> before it visits any item. Apart from making each lookup cheap, this matters for correctness: a caller may hand in a lazy query that reads the current selection of this very collection, and evaluating it while the selection is changing would give answers that depend on the order of the items. With the set built first, the request is fixed before anything changes.

Null handling needs two decisions. An item without an id must never match, even if the caller's ids contain a null, otherwise feeding GetSelectedIdsAsArray back in would select every item without an id. A null sequence is a different matter: I return false and leave the selection alone, because silently clearing it in the replacing variant would be a surprising reading of a missing argument. An empty sequence is the explicit way to say that nothing should be selected.

The return value follows the pattern in SelectAll, where result |= item.Select() accumulates without short-circuiting, so every item is handled even after one has reported true. What exactly a single Select or UnSelect call reports belongs to the items; it probably means that the state changed, but I do not depend on that. The header comment says that the select-all path recalculates pending parameters first, and I do the same in the by-id and deselect-nearest paths. DeselectNearest does it before the search, since distances may rest on those parameters. The pure reads skip it, because they only look at IsSelected and ID. The header has to name the extra paths, so I extend that sentence.

On compatibility, CrossingPipeArray, ManholeArray and PipeArray all derive from this class, and PipeArray overrides RecalculateCollectionParameters. Nothing I add is abstract or virtual, so none of them has to change. I still have to check that no derived class already has a member with one of the new names, since that would produce a hiding warning. The collection interface is declared elsewhere and I leave it alone; code that holds only the interface will need those members added there if it is to use them, which is a separate decision.

Tests should use a small derived collection with fake items that record Select and UnSelect calls. They should pin down the example above for both string methods, the duplicate id selected in both positions, an item without an id that is not matched by a null in the input, and a null sequence that changes nothing. The replacing variant should be tried with an empty sequence and with a lazy query over the current selection. For DeselectNearest I want a case where an unselected item lies closer than the selected one, to show that the selected one is dropped, and a case with no selection that returns false.

@@ -2,8 +2,10 @@
  * Base class for a typed collection of drawable construct objects, adding geometry queries and
  * selection on top of a plain list. Items added through Add receive the collection's MaxEnvelope,
  * and setting MaxEnvelope later pushes the new envelope to every item. Add and Clear raise
- * NeedRecalculateParameters. While that flag is set, the indexer, extent, hit-test and select-all
- * paths first call the overridable RecalculateCollectionParameters. A derived class supplies
+ * NeedRecalculateParameters. While that flag is set, the indexer, extent, hit-test, select-all,
+ * select-by-id and deselect-nearest paths first call the overridable
+ * RecalculateCollectionParameters. The selection can be read back as a count, as items with their
+ * positions or as ids, and can be set from ids. A derived class supplies
  * FindIntersectingItemIndex, which both FindIntersectingItemId overloads rely on.
  */
 namespace FOG.GraphControls.ConstructPrimitive
@@ -195,13 +197,27 @@
     }
 
     /// <summary>
-    /// Every item with the id, with its position; a profile can pass the same element twice.
-    /// </summary>
-    public IList<IIndexedConstructObject<T>> FindAllById(string id)
+    /// Every selected item with its position, in list order.
+    /// </summary>
+    public IList<IIndexedConstructObject<T>> GetSelectedItems()
     {
       var result = new List<IIndexedConstructObject<T>>();
       for (int itemIndex = 0; itemIndex < m_objects.Count; itemIndex++)
       {
+        if (m_objects[itemIndex].IsSelected)
+          result.Add(new IndexedConstructObject<T>(itemIndex, m_objects[itemIndex]));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Every item with the id, with its position; a profile can pass the same element twice.
+    /// </summary>
+    public IList<IIndexedConstructObject<T>> FindAllById(string id)
+    {
+      var result = new List<IIndexedConstructObject<T>>();
+      for (int itemIndex = 0; itemIndex < m_objects.Count; itemIndex++)
+      {
         if (m_objects[itemIndex].ID == id)
           result.Add(new IndexedConstructObject<T>(itemIndex, m_objects[itemIndex]));
       }
@@ -213,9 +229,23 @@
     /// </summary>
     public string GetObjectString()
     {
+      return QuoteIds(m_objects);
+    }
+
+    /// <summary>
+    /// Same list as GetObjectString, but of the selected items only. It is empty when nothing is
+    /// selected or when no selected item has an id.
+    /// </summary>
+    public string GetSelectedObjectString()
+    {
+      return QuoteIds(m_objects.Where(item => item.IsSelected));
+    }
+
+    private static string QuoteIds(IEnumerable<T> items)
+    {
       // Null ids are dropped and duplicates removed before quoting, and embedded single quotes are
-      // doubled: ids a, o'k, a give 'a','o''k'. An empty collection gives an empty string.
-      return string.Join(",", m_objects.Where(item => item.ID != null).Select(item => item.ID).Distinct()
+      // doubled: ids a, o'k, a give 'a','o''k'. An empty sequence gives an empty string.
+      return string.Join(",", items.Where(item => item.ID != null).Select(item => item.ID).Distinct()
         .Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
     }
 
@@ -254,6 +284,16 @@
       // Unlike GetObjectString, this keeps null ids and duplicates, in list order.
       IEnumerable<string> locIds = from item in m_objects.Cast<T>() select item.ID;
       return locIds.ToArray();
+    }
+
+    /// <summary>
+    /// Ids of the selected items. Null ids and duplicates are kept, in list order, so the length
+    /// equals SelectedCount.
+    /// </summary>
+    public string[] GetSelectedIdsAsArray()
+    {
+      IEnumerable<string> locIds = from item in m_objects where item.IsSelected select item.ID;
+      return locIds.ToArray<string>();
     }
     #endregion
 
@@ -280,6 +320,21 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Deselects the selected item nearest to the point, however far it is, and leaves the rest of
+    /// the selection alone. A null point or an empty selection gives false.
+    /// </summary>
+    public bool DeselectNearest(IPoint2D point2D)
+    {
+      // Distances may depend on the pending parameters, so they are brought up to date first.
+      if (NeedRecalculateParameters)
+      {
+        RecalculateCollectionParameters();
+      }
+      int index = FindNearestSelected(point2D);
+      return index >= 0 && m_objects[index].UnSelect();
     }
 
     /// <summary>
@@ -312,6 +367,14 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Number of selected items, counted on each call.
+    /// </summary>
+    public int SelectedCount
+    {
+      get { return m_objects.Count(item => item.IsSelected); }
+    }
+
     public bool IsSelected
     {
       get
@@ -367,6 +430,54 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Selects every item whose id is among the given ones and leaves all other items as they are.
+    /// The result is true if any Select call returned true.
+    /// </summary>
+    public bool SelectByIds(IEnumerable<string> ids)
+    {
+      return ApplySelectionByIds(ids, false);
+    }
+
+    /// <summary>
+    /// Selects every item whose id is among the given ones and deselects all others, so an empty
+    /// sequence clears the selection. The result is true if any call on an item returned true.
+    /// </summary>
+    public bool ReplaceSelectionByIds(IEnumerable<string> ids)
+    {
+      return ApplySelectionByIds(ids, true);
+    }
+
+    /// <summary>
+    /// A null sequence changes nothing and gives false. Items with a null id never match.
+    /// </summary>
+    private bool ApplySelectionByIds(IEnumerable<string> ids, bool deselectOthers)
+    {
+      if (ids == null)
+      {
+        return false;
+      }
+      // Copied before any item changes: the ids may be a lazy query over the current selection.
+      var wantedIds = new HashSet<string>(ids);
+      bool result = false;
+      if (NeedRecalculateParameters)
+      {
+        RecalculateCollectionParameters();
+      }
+      foreach (T item in m_objects)
+      {
+        if (item.ID != null && wantedIds.Contains(item.ID))
+        {
+          result |= item.Select();
+        }
+        else if (deselectOthers)
+        {
+          result |= item.UnSelect();
+        }
+      }
+      return result;
+    }
     #endregion
 
     #region Protected methods
